The level win conditions can only say pass or fail. A battle HUD or star-objective panel cannot show how close the player is. It cannot show, for example, that two of three skill casts are done or that the survival timer is halfway through. Each condition should also report its progress as a value from 0 to 1. That value should reach 1 exactly when the condition passes. Conditions with no meaningful partial state should report 1 while they pass and 0 otherwise. Existing pass/fail results must not change.

Each condition class here answers one question, checkCondition, with a bool. The scene script probably loops over its BattleConditions and calls that method at the end of a fight. That is enough for awarding stars, but not for showing a live objective. The information needed for a partial value is already computed inside every check. FightEndRoleNum counts the surviving own-camp roles. SurvivalRoleHP and RoleOverplusHp build an HP ratio. SurvivalTime compares the scene time against a threshold. The two skill conditions read a counter. The only thing missing is a way to report "how far" instead of "whether".

I want one new virtual method on the base class, getProgress, returning a float between 0 and 1. The base class already gives checkCondition a default body that returns false. So a matching default for progress is natural: it returns 1 when checkCondition passes and 0 when it does not. Any subclass that does not override it still gives a truthful answer, and nothing has to be abstract. That matters because new condition types can be added through the factory without touching this method.

I could have changed checkCondition to return a number, or added an out parameter. Both would break the loop that casts each item to BattleCondition and reads a bool. Keeping checkCondition's signature and results as they are, and adding a separate method, leaves every current caller compiling and behaving exactly as today.

The arithmetic is the same everywhere: divide current by target and clamp to the range 0 to 1. I put it in one protected static helper, clampProgress, on the base class. When the target is 0 or less it returns 1. That mirrors the checks. For FightEndRoleNum, a required count of 0 or below means any count passes. For UserSkillNum, a configured count of 0 means zero casts already satisfy the comparison. It also sidesteps a division by zero. Values above 1 are clamped, because overshooting the goal is still "done". Values below 0 are clamped too, since HP or a subtraction in config could in principle go negative.

The invariant I care about is that progress is 1 exactly when checkCondition is true. For the count-based conditions the check is count >= target. With a positive target, count/target >= 1 is the same statement, so the clamp lands on 1 precisely when the check passes and stays below 1 otherwise. For FightEndRoleNum I pass MyRolesCount minus config.FightEndRoleNum as the target, the same expression the check uses. With 5 roles and a value of 2, the target is 3. Two survivors give about 0.667 and a failing check; four give 1 and a passing one.

The HP conditions need a little restructuring. SurvivalRoleHP currently sums MaxHp and Hp over slot [0][0] of MyRoles and MyBenchRoles, then compares the ratio inline. RoleOverplusHp sums only roles whose Sid appears in config.needSids. I move each summing loop into a private getHpRatio in its own class, so checkCondition and getProgress share the same numbers. checkCondition becomes a one-line comparison of that ratio against the configured threshold, with the same operator and operands as before. The loops themselves stay exactly as they are.

NaN is the edge case that could break the invariant. In SurvivalRoleHP, no roles or a zero total max HP give 0/0, and the existing comment notes that the comparison is then false. If I passed NaN straight into clampProgress with a target of 0, the helper would return 1 while the check says no. So getProgress checks float.IsNaN first and returns 0. RoleOverplusHp can also produce NaN, if the matched roles have a total MaxHp of 0, so it gets the same guard. With an empty needSids its ratio stays 0. Then progress is 0 for a positive threshold and 1 for a threshold of 0 or less, which matches when the check passes.

For the ratio conditions the target is the configured fraction itself. Take SurvivalRoleHP with 600 HP out of 1000 max and a threshold of 0.8. Today the ratio is 0.6 and checkCondition returns false. With the new method, progress is 0.6 / 0.8 = 0.75 and checkCondition still returns false. At 900 HP the ratio is 0.9, the check passes and progress clamps to 1.

SurvivalTime is the awkward one, because its check has two routes to success. Before config.SurvivalTime is reached, it passes only if own-side HP is positive and enemy HP sums to exactly 0. After that it always passes. Its getProgress first asks checkCondition. If that passes it returns 1, which covers the early enemy wipe. Otherwise it returns the elapsed fraction of the survival time. With a survival time of 60, a scene time of 30 and enemies still standing, that gives 0.5. The same call after 60 would have hit the passing branch and returned 1.

PassTime stays on the base default on purpose. It is a limit, not a goal, so "how close to the limit" would read backwards on an objective panel. The default reports 1 while the battle is still within the allowed time and drops to 0 once it runs over. That is the useful signal there: the star is still achievable, or it is lost.

UserSkillNum and UsedSuperSkillNum just divide their scene-wide counters, SkillNum and SuperSkillNum, by config.UserSkillNum and config.UserSuperSkillNum respectively. Two casts out of three configured give about 0.667. Config fields are compared against ints and floats in the existing lines, but I don't want to depend on their exact numeric type. So I cast them explicitly to float when handing them to the helper, and the scene time gets the same treatment.

Some comments need mending. The SurvivalRoleHP note saying "the comparison below is false" no longer sits next to a comparison. It should say that NaN fails the check and shows as no progress. RoleOverplusHp's remark about when "the check" passes should point at checkCondition, since the loop now lives in a helper. The base class summary gains a sentence about the new progress method and its default.

For tests, the invariant itself is the first thing to pin. For each condition type, over a handful of scene states, getProgress(scene) == 1 should hold if and only if checkCondition(scene) is true. Beyond that, I want the concrete fractions above: 0.75 for 600/1000 HP against 0.8, 0.5 for half the survival time, and 2/3 for two of three skills. I also want the NaN case of SurvivalRoleHP with empty role arrays to return 0, and a threshold of 0 to return 1 for the count conditions. SurvivalTime needs a case where the enemy side is wiped before the timer runs out, which should report 1 early. Finally, a regression pass over checkCondition for every type should confirm that its results are unchanged from today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base for level win conditions. The base checkCondition always returns false, so a subclass
     /// that does not override it never passes. All conditions built for one level share the same
-    /// config.
+    /// config. getProgress reports how close a condition is, from 0 to 1, and reaches 1 exactly
+    /// when checkCondition passes.
     /// </summary>
     public abstract class BattleCondition : ICondition
     {
@@ -13,6 +14,34 @@
         public virtual bool checkCondition(BattleScene battleScene)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Progress toward the condition, clamped to 0..1, for showing partial completion during a
+        /// battle. The default reports 1 while checkCondition passes and 0 otherwise.
+        /// </summary>
+        public virtual float getProgress(BattleScene battleScene)
+        {
+            return checkCondition(battleScene) ? 1f : 0f;
+        }
+
+        // current / target clamped to 0..1. A target of 0 or less counts as already reached.
+        protected static float clampProgress(float current, float target)
+        {
+            if (target <= 0)
+            {
+                return 1f;
+            }
+            float value = current / target;
+            if (value < 0)
+            {
+                return 0f;
+            }
+            if (value > 1)
+            {
+                return 1f;
+            }
+            return value;
         }
     }
 
@@ -29,6 +58,12 @@
             // more entries.
             return battleScene.RolesDic[BattleDef.eAvatarCamp.Self].Values.Count >= battleScene.MyRolesCount - config.FightEndRoleNum;
         }
+
+        public override float getProgress(BattleScene battleScene)
+        {
+            int alive = battleScene.RolesDic[BattleDef.eAvatarCamp.Self].Values.Count;
+            return clampProgress(alive, (float)(battleScene.MyRolesCount - config.FightEndRoleNum));
+        }
     }
 
     /// <summary>
@@ -37,6 +72,21 @@
     public class  SurvivalRoleHP:BattleCondition
     {
         public override bool checkCondition(BattleScene battleScene)
+        {
+            return getHpRatio(battleScene) >= config.SurvivalRoleHP;
+        }
+
+        public override float getProgress(BattleScene battleScene)
+        {
+            float hpRatio = getHpRatio(battleScene);
+            if (float.IsNaN(hpRatio))
+            {
+                return 0f;
+            }
+            return clampProgress(hpRatio, (float)config.SurvivalRoleHP);
+        }
+
+        private float getHpRatio(BattleScene battleScene)
         {
              float maxHpSum = 0; float hpSum = 0;float hpRatio =0;
 
@@ -56,10 +106,10 @@
             }
 
             // For example, 600 HP out of 1000 max HP gives 0.6. With no roles, or a total max HP
-            // of 0, 0/0 is NaN and the comparison below is false.
+            // of 0, 0/0 is NaN, which fails checkCondition and shows as no progress.
             hpRatio = hpSum / maxHpSum;
 
-           return hpRatio >= config.SurvivalRoleHP;
+           return hpRatio;
         }
     }
 
@@ -81,12 +131,27 @@
     public class RoleOverplusHp : BattleCondition
     {
         public override bool checkCondition(BattleScene battleScene)
+        {
+            return getHpRatio(battleScene) >= config.RoleOverplusHp;
+        }
+
+        public override float getProgress(BattleScene battleScene)
+        {
+            float hpRatio = getHpRatio(battleScene);
+            if (float.IsNaN(hpRatio))
+            {
+                return 0f;
+            }
+            return clampProgress(hpRatio, (float)config.RoleOverplusHp);
+        }
+
+        private float getHpRatio(BattleScene battleScene)
         {
             float maxHpSum = 0; float hpSum = 0; float hpRatio=0;
             Dictionary<string, BattleRole> roleDic = battleScene.RolesDic[BattleDef.eAvatarCamp.Self];
             foreach (var kv in roleDic)
             {
-                // With an empty needSids nothing is summed, so hpRatio stays 0. The check then
+                // With an empty needSids nothing is summed, so hpRatio stays 0. checkCondition then
                 // passes only when config.RoleOverplusHp is 0 or less.
                 if (config.needSids.Length > 0)
                 {
@@ -106,7 +171,7 @@
 
             }
 
-            return hpRatio >= config.RoleOverplusHp;
+            return hpRatio;
         }
     }
 
@@ -147,6 +212,17 @@
             }
             return battleScene.Time >= config.SurvivalTime;
         }
+
+        public override float getProgress(BattleScene battleScene)
+        {
+            // An early win (enemy wiped while own side still has HP) counts as complete;
+            // otherwise progress is the elapsed share of the survival time.
+            if (checkCondition(battleScene))
+            {
+                return 1f;
+            }
+            return clampProgress((float)battleScene.Time, (float)config.SurvivalTime);
+        }
     }
 
     /// <summary>
@@ -160,6 +236,11 @@
             int skillNum = battleScene.SceneScript.SkillNum;
             return skillNum >= config.UserSkillNum;
         }
+
+        public override float getProgress(BattleScene battleScene)
+        {
+            return clampProgress(battleScene.SceneScript.SkillNum, (float)config.UserSkillNum);
+        }
     }
     //释放 超级技能次数
     public class UsedSuperSkillNum : BattleCondition
@@ -169,5 +250,10 @@
             int skillNum = battleScene.SceneScript.SuperSkillNum;
             return skillNum >= config.UserSuperSkillNum;
         }
+
+        public override float getProgress(BattleScene battleScene)
+        {
+            return clampProgress(battleScene.SceneScript.SuperSkillNum, (float)config.UserSuperSkillNum);
+        }
     }
 }
